When one IrSysToUnicode object is garbage collected, it unloads the native character buffer even if other converters are still alive. A long-lived converter can therefore lose its buffer at an unpredictable moment. The buffer should stay loaded for as long as any successfully constructed converter exists and be released after the last one. A converter whose construction failed must not release it. The failure exception stays as it is.

The constructor calls loadUnicodeCharsBuffer and the finalizer calls unloadUnicodeCharsBuffer, as if each object owned a buffer. Neither call carries anything that identifies an instance: the load receives IntPtr.Zero and the unload takes no argument at all. So the buffer is probably a single one for the whole process, and any finalizer releases it for everybody. This matters in practice, because the program keeps one converter in a static field while a string extension creates a fresh converter for its own conversion. Each of those short-lived objects becomes garbage soon after, and its finalizer pulls the buffer out from under the static one.

Take two converters, A and B, where B is dropped. Under the present lines the native calls are load, load, unload, and A is still in use after that unload. With a count of live holders, the count goes 1, 2, 1, and the only native call so far is the first load. When A is collected too, the count reaches 0 and the unload happens once. A converter created after that finds 0 and loads again.

There is a second hole in the same place. An object whose constructor throws is still finalized in .NET, so a failed load is followed by an unload that matches nothing. If the library itself is missing, the finalizer's native call would throw as well, and an unhandled exception on the finalizer thread ends the process. A count alone doesn't cover this, because the failed object would decrement a count it never raised. I therefore also keep a per-instance flag, set only after the load has succeeded, and the finalizer does nothing without it.

I could simply drop the unload and leave the buffer loaded until exit, but that gives up releasing it, which the class clearly intends. Making the class a singleton would break callers that use the public constructor. Counting keeps the public surface intact. It is also safe if the native side happens to count loads itself, since loads and unloads still pair up one to one. Finalizers run on their own thread, so the count and the native call it decides have to sit under one lock; otherwise a new converter could see a count of 1 just before the buffer goes away. One visible consequence is that constructing a converter while another is alive no longer calls the native load, so it cannot fail there. It still has to be checked whether the native load also resets the delimiter; the known callers set theirs right after construction, so they should not depend on that.

A test should convert a sample with a long-lived converter, create and drop a second one in a separate method, force a collection and wait for pending finalizers, then expect the same text from the first. Another should drop every converter and confirm that a new one still works. The opening comment describes a load and unload per instance, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Converts Iran System encoded text to Unicode by calling the native IranSystemToUnicode.dll. Each
- * instance loads the library's character buffer in its constructor and unloads it in its
- * finalizer, so conversions run between those two points. The native functions signal failure with
- * ErrorOccured, and the conversion methods turn that signal into an exception.
+ * Converts Iran System encoded text to Unicode by calling the native IranSystemToUnicode.dll. All
+ * instances share the library's character buffer: the first live instance loads it in its
+ * constructor and the last one unloads it in its finalizer. The native functions signal failure
+ * with ErrorOccured, and the conversion methods turn that signal into an exception.
  */
 using System;
 
@@ -61,17 +61,41 @@
         [DllImport("IranSystemToUnicode.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
         private static extern int setDelimiter(short Delimiter);
 
+        // The native load and unload calls are not tied to an instance, so the live instances are
+        // counted. The lock covers the count together with the native call that depends on it,
+        // because finalizers run on their own thread.
+        private static readonly object bufferLock = new object();
+        private static int bufferUsers = 0;
+
+        // Stays false when the constructor throws; the finalizer runs even then.
+        private readonly bool holdsBuffer;
+
         public IrSysToUnicode()
         {
-            // Passes IntPtr.Zero as the buffer pointer. A failed load makes the constructor throw,
-            // so no instance exists without a loaded buffer.
-            if (IrSysToUnicode.ErrorOccured == IrSysToUnicode.loadUnicodeCharsBuffer(System.IntPtr.Zero))
-                throw new System.Exception("The function 'loadUnicodeCharsBuffer' failed!");
+            lock (bufferLock)
+            {
+                // Passes IntPtr.Zero as the buffer pointer. A failed load makes the constructor
+                // throw, so no usable instance exists without a loaded buffer.
+                if (bufferUsers == 0 &&
+                    IrSysToUnicode.ErrorOccured == IrSysToUnicode.loadUnicodeCharsBuffer(System.IntPtr.Zero))
+                    throw new System.Exception("The function 'loadUnicodeCharsBuffer' failed!");
+
+                bufferUsers++;
+                holdsBuffer = true;
+            }
         }
 
         ~IrSysToUnicode()
         {
-            IrSysToUnicode.unloadUnicodeCharsBuffer();
+            if (!holdsBuffer)
+                return;
+
+            lock (bufferLock)
+            {
+                bufferUsers--;
+                if (bufferUsers == 0)
+                    IrSysToUnicode.unloadUnicodeCharsBuffer();
+            }
         }
 
         public string StringConvert(string irSysString)
